A stick pushed mostly sideways but slightly up drives both the horizontal and the vertical direction in the same frame, so menu navigation can drift onto a neighbouring row. Offer an optional setting, off by default, under which only the stronger axis acts on a diagonal. A stick resting near 45 degrees must not flicker between the two axes. With the setting off, diagonals must behave as they do today.

CheckAxis reduces each axis to a direction on its own: a value is compared with MINIMUM_AXIS_VALUE, which is 0.2, and its summary promises at most one direction per axis, not one direction overall. Nothing weighs x against y. With x = 0.9 and y = 0.3 both values are past the dead zone, so horizontal positive and vertical positive are both dispatched, although the player clearly means right. For something that moves a selection one step at a time, that small vertical part is noise.

Raising the dead zone is the obvious alternative, but it would make every gentle single-axis push less responsive and would still let through a diagonal such as 0.9 and 0.5. The two values are only known together here, just before the horizontal comparison, so this is where I want to settle the matter: when the option is on and both sizes exceed 0.2, the weaker value becomes zero. The existing comparisons then treat that axis as released, which also means listeners for a cleared axis are told to drop it. DigitalInputManager registers such a handler for the horizontal axis, so it should let go of a suppressed direction rather than keep it held.

Simply picking the larger value each frame would be worse than today near 45 degrees. Clearing an axis resets its slow throttle, so every flip between axes could fire a slow delegate at once. I therefore remember which axis leads and ask the other to beat it by more than 0.1. If horizontal leads, x = 0.62 and y = 0.65 still gives horizontal, because 0.55 is not above 0.62; x = 0.6 and y = 0.8 hands over to vertical, because 0.7 is. From there x = 0.65 and y = 0.6 stays vertical, since 0.7 is above 0.65.

The remembered leader must not block a lone direction. With x = 0.15 and y = 0.25 only vertical is past the dead zone, so neither value is touched and vertical simply becomes the leader for a later diagonal. A jump from exact rest straight to an even diagonal goes to horizontal, because equal sizes leave vertical without the lead. Direction buttons pass through the same path: if both report a size of 1, the one held first keeps control until it is let go, which seems a sensible rule for menus.

The option is a public field that starts false, because gameplay listeners may well rely on diagonals, and with it off x and y reach the comparisons unchanged. The CheckAxis summary needs a sentence about the exception, since its x = -0.5 example no longer holds when a stronger vertical value wins. Tests should pin down that 0.9 and 0.3 fires both directions with the option off and only horizontal with it on, that negative values are judged by size, that the handover sequence above holds, and that the suppressed axis receives its clear call.

@@ -23,6 +23,18 @@
 	/// </summary>
 	const float MINIMUM_AXIS_VALUE = .2f;
 	const float TIME_TO_CHECK_FOR_CONTROLLER_CHANGE = 5f;
+	/// <summary>
+	/// How far the other axis must exceed the leading one before it takes over, used only while
+	/// dominantAxisOnly is on.
+	/// </summary>
+	const float DOMINANT_AXIS_LEAD = .1f;
+
+	/// <summary>
+	/// When true, a diagonal fires only the stronger axis and the other one counts as released.
+	/// When false, both axes fire independently.
+	/// </summary>
+	public bool dominantAxisOnly = false;
+	bool _verticalLeads;
 
 
 	public ButtonDelegate[] buttonDelegates;
@@ -167,7 +179,8 @@
 	/// Each axis falls back to the direction buttons only when the analog value is exactly zero,
 	/// trying right before left and up before down. The result is then compared with the dead zone:
 	/// x = -0.5 fires the horizontal negative delegates, while x = 0.15 clears the horizontal axis.
-	/// At most one direction per axis fires in a frame.
+	/// At most one direction per axis fires in a frame. While dominantAxisOnly is on, the weaker
+	/// axis of a diagonal is set to zero before that comparison.
 	/// </summary>
 	void CheckAxis() {
 		float x = _controllerReader.HorizontalAxisValue();
@@ -187,6 +200,26 @@
 		}
 		
 		
+		if (dominantAxisOnly) {
+			float absX = Mathf.Abs(x);
+			float absY = Mathf.Abs(y);
+			if (absX > MINIMUM_AXIS_VALUE && absY > MINIMUM_AXIS_VALUE) {
+				// The leading axis gets a small advantage, so a stick near 45 degrees does not
+				// flip between axes and fire the slow delegates on every flip.
+				float advantage = _verticalLeads ? DOMINANT_AXIS_LEAD : -DOMINANT_AXIS_LEAD;
+				_verticalLeads = absY + advantage > absX;
+				if (_verticalLeads) {
+					x = 0f;
+				}
+				else {
+					y = 0f;
+				}
+			}
+			else {
+				_verticalLeads = absY > absX;
+			}
+		}
+
 		if (x < -MINIMUM_AXIS_VALUE) {
 			CallDelegate((int)JoystickAxis.AXIS_HORIZONTAL_NEGATIVE);
 		}
